Info of one kind can only be read, checked or deleted one element at a time, by a caller who already holds the element. Nothing answers "which elements in this document carry this info, and what is it?", and nothing clears it from a whole model, so every caller has to know the storage details to search for itself. We want both for a whole document: all the info keyed by element id, and a clean-up that says how many elements it cleared. If one element's stored text is unreadable, the error should say which element. The per-element calls and the stored format must stay as they are.

Everything public here starts from an `Element`. `SaveInfo` takes one, `HasInfo` asks one for its entity, and `DeleteAllFrom`, despite its name, calls `DeleteEntity` on a single element. That suits a caller that already has a wall or a part in hand, which is how the interlocking and part-splitting code uses the class. It does not help anyone who starts from a document and wants to know where the info sits.

Such a caller would have to walk the model and call `HasInfo` on every element, or build a storage filter by hand. The filter needs the schema's guid, which is a private matter of this class. The knowledge needed for the search is already here, so the search belongs here too, next to the code that writes the entities.

For the search itself I use a `FilteredElementCollector` with an `ExtensibleStorageFilter` on the guid of our schema. The alternative suggested by the present methods is to collect everything and test each element with `HasInfo`, but that asks every element in the model for an entity when Revit can select the relevant ones itself. I take the guid from `GetSchema()` rather than from the field, so that the schema is registered before the filter is built, just as `HasInfo` already goes through `GetSchema()` before touching an entity. I put no category or type restriction on the collector: `SaveInfo` accepts any `Element`, so an element type that carries info must be found as well as an instance.

Reading then goes through the existing `HasInfo` and `GetInfo` for each element found. This fetches an entity more than once, and I could have pulled the text out a single time in a new helper. I prefer the reuse, because it guarantees that the document-wide answer for an element is the one a caller gets by asking about that element directly. Parsing the XML probably costs more than the extra fetches anyway. The result is keyed by `ElementId`, since that is what a caller needs to get back to the element, and ids are unique within one document.

Take a model with four walls. A and B hold XML, C has an entity whose text is empty, and D has no entity at all. Today the caller must have all four walls and ask each one, and `HasInfo` gives true, true, false, false. With the new read, the filter selects A, B and C, `HasInfo` drops C because of its empty text, and the caller gets a dictionary with two entries, for A and B. A document where nothing carries the info gives an empty dictionary, not null.

The clean-up deliberately treats C differently. An entity with empty text is still an entity of this schema left in the model, and `DeleteAllFrom` would remove it from that element. So the document-wide version clears A, B and C and returns 3, and a second run returns 0. The count therefore means elements cleared, which can be more than the number of entries the read returns. I say so in the comment to keep anyone from treating the two numbers as equal.

Deleting while a collector is still being iterated is unsafe, because the change to the model can invalidate the iteration. The search therefore returns a finished list from `ToElements()`, and the loop runs over that. As with the single-element deletion, the document is modified, so the caller needs an open transaction. I leave that to the caller, because opening one inside would clash with a caller that already has its own.

Broken text needs some thought. `GetInfo` hands the XML to `XmlSerializer`, which throws `InvalidOperationException` when it cannot parse it. For one element that is enough, since the caller knows which one it asked for. Over a whole document the same exception leaves the user hunting. Skipping the bad element quietly would be worse, since the result would look complete when it is not. So I rethrow the same exception type, with the schema name and element id in the message and the original as the inner exception. `GetInfo` itself is untouched and still throws what it does now.

A test needs a Revit document. It should pin down the four-wall case, with two entries read and three elements cleared, then an empty read and a count of zero afterwards. It should also save info on an element type and see it found, and put malformed text on one element and check that its id appears in the message. Finally, an element carrying an entity of another schema should keep it after the clean-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Keeps one T per element in the element's extensible storage, as XML in one text field of
-    /// the schema.
+    /// the schema, and finds the elements that carry one across a document.
     /// </summary>
     public class GeneralElementSchema<T>
     {
@@ -42,6 +43,17 @@
             return builder.Finish();
         }
 
+        /// <summary>
+        /// Every element of the document, types included, that has an entity of the schema. The list
+        /// is complete before it is returned, so the elements may be changed while going through it.
+        /// </summary>
+        private IList<Element> FindElements(Document document)
+        {
+            return new FilteredElementCollector(document)
+                .WherePasses(new ExtensibleStorageFilter(GetSchema().GUID))
+                .ToElements();
+        }
+
         public void SaveInfo(Element element, T info)
         {
             var writer = new StringWriter();
@@ -66,6 +78,33 @@
             return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
         }
 
+        /// <summary>
+        /// The info of every element in the document that has one, by element id.
+        /// </summary>
+        public IDictionary<ElementId, T> GetAllInfo(Document document)
+        {
+            var infos = new Dictionary<ElementId, T>();
+            foreach (Element element in FindElements(document))
+            {
+                if (!HasInfo(element))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    infos.Add(element.Id, GetInfo(element));
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException(
+                        $"The {_schemaName} info of element {element.Id} cannot be read.", e);
+                }
+            }
+
+            return infos;
+        }
+
         public bool HasInfo(Element element)
         {
             Entity entity = element?.GetEntity(GetSchema());
@@ -76,5 +115,20 @@
         {
             element.DeleteEntity(GetSchema());
         }
+
+        /// <summary>
+        /// Deletes the info from every element in the document and returns how many elements were
+        /// cleared. Entities with an empty text are deleted and counted too. Needs an open transaction.
+        /// </summary>
+        public int DeleteAllIn(Document document)
+        {
+            IList<Element> elements = FindElements(document);
+            foreach (Element element in elements)
+            {
+                DeleteAllFrom(element);
+            }
+
+            return elements.Count;
+        }
     }
 }
